The browser event list adds a row the moment a script command is reported, so on a busy page it keeps growing while someone is trying to read it or pick a row to copy. The only control is F5, which throws the rows away.

Please let F6 in the list hold the listing still, and let F6 again carry on. Nothing reported in between may be lost: it should appear on resuming, in order and with its own arrival time. The caption should show that the list is paused and how many commands are waiting. F5 should still clear only the rows already listed.

ob_CommandExcuted does one thing today: it takes the current tick count as a string and passes it with Scrpt straight to Tv.AddItem. There is no state between the browser's report and the list, so every report changes the list immediately. Tv_KeyDown knows a single key, F5, which calls Tv.Items.Clear(). Someone who wants to study what has just run can therefore let rows keep arriving or wipe them, but cannot make the list stand still. The exBrowser opens this form through ShowMe(this), and a live page can report commands at any time, so that gap sits in the middle of what the form is for.

The simplest pause would be to ignore reports while a flag is set. I reject that because the list exists to show what the browser ran, and a silent hole in it is worse than a list that moves. Unsubscribing from CommandExcuted during a pause has the same flaw, and would also mean keeping a reference to the browser only for that. So reports arriving during a pause have to be kept and listed later, which calls for a small first-in, first-out store next to a paused flag.

The tick count needs care. If I stored only the script and called DateTime.Now on resuming, every held command would carry the time of the key press instead of the time it was reported. The handler should therefore read the tick count first, whether or not the listing is paused, and store it with the script. A Queue of KeyValuePair with two strings does this without a new type, and System.Collections.Generic is the only import it needs. The unpaused path still passes AddItem the same two values it gets now.

Take three reports, "a();", "b();" and "c();", with F6 pressed after the first. Under the present lines F6 does nothing, and AddItem is called three times, once as each report comes in. Under the new lines "a();" goes to AddItem at once, while "b();" and "c();" are queued with their own tick strings, say "638000000000000200" and "638000000000000300". The second F6 calls AddItem with "638000000000000200" and "b();", then with "638000000000000300" and "c();". The calls and their arguments are the same as without the pause; only the last two come later.

A paused list looks exactly like a browser that has gone quiet, so the state has to be visible. The caption is the natural place, since it takes no room from the list. On pausing I remember the form's current Text and show it with " (paused)" after it. With the two scripts above waiting, the suffix becomes " (paused, 2 waiting)", and resuming puts the remembered caption back. Remembering it at that moment is safer than repeating a fixed string here, because the base form or some other code may have changed the caption by then.

F5 during a pause is the case that needs a decision. It could also drop the waiting scripts, but the user has not seen those yet, and losing them on a key that has only ever cleared visible rows would be a nasty surprise. I leave that branch as it is. This also gives a handy sequence: pause, clear with F5, do something on the page, then resume and see only what was reported since the pause began. Anyone who wants the held scripts gone as well can resume and press F5.

On resuming, I clear the flag and restore the caption before draining the queue, so the form is already in its normal state when the held rows go in. The drain runs inside the key handler. Reports probably arrive on the same user interface thread, since the present handler touches the list directly, so none should slip in between held ones. If the event can be raised from another thread, the present AddItem call already has that problem, and a pause neither cures it nor depends on curing it.

The queue has no upper limit. I considered one, but any limit means discarding something, which is what the pause must not do. The handler sets no limit on rows either, so a long pause holds strings that would otherwise have gone to the list anyway. Holding F6 down may toggle repeatedly through key repeat. That is harmless to the data, because each resume empties the queue in order and each pause starts a fresh count.

The comment at the top of the file has to follow. It says each script is added with the current tick count, which is no longer exact for one that waited, so it should speak of the tick count of arrival. It also documents the double-click and F5, so F6 and its treatment of held scripts belong there too. ShowMe and the public constructor need no change, so the browser's call works as before.

A test should pin down four things: that reports during a pause add no row; that resuming adds them in the order reported, with the tick strings taken on arrival; that F5 in a pause empties the rows but leaves the waiting count alone; and that the caption returns to exactly what it was. Pausing and resuming with nothing reported is worth a check as well: it should show " (paused)" without a count and then leave both list and caption unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lists the script commands an exBrowser reports. ShowMe subscribes to its CommandExcuted event,
  * adds one column and shows this form owned by the browser's form. Each reported script is added
- * through AddItem with the current tick count as the first argument. Double-clicking copies the
- * first selected row's text to the clipboard, and F5 empties the list.
+ * through AddItem with the tick count of its arrival as the first argument. Double-clicking copies
+ * the first selected row's text to the clipboard, and F5 empties the list. F6 pauses and resumes
+ * the listing: scripts reported while paused are held, counted in the caption and added in order on
+ * resume. F5 leaves the held scripts alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -20,6 +23,12 @@
     {
         private IContainer components = null;
         private ListGrid Tv;
+
+        // Scripts reported while paused, as arrival tick count and script, oldest first.
+        private readonly Queue<KeyValuePair<string, string>> waiting = new Queue<KeyValuePair<string, string>>();
+        private bool paused;
+        // The caption to put back when the listing resumes.
+        private string runningText;
 
         public EventsForm()
         {
@@ -39,7 +48,14 @@
         void ob_CommandExcuted(string Scrpt)
         {
 
-            Tv.AddItem(DateTime.Now.Ticks.ToString(), Scrpt);
+            string Tick = DateTime.Now.Ticks.ToString();
+            if (paused)
+            {
+                waiting.Enqueue(new KeyValuePair<string, string>(Tick, Scrpt));
+                ShowPausedText();
+                return;
+            }
+            Tv.AddItem(Tick, Scrpt);
         }
 
         private void Tv_DoubleClick(object sender, EventArgs e)
@@ -52,6 +68,40 @@
         {
             if (e.KeyCode == Keys.F5)
                 Tv.Items.Clear();
+            else if (e.KeyCode == Keys.F6)
+            {
+                if (paused)
+                    ResumeListing();
+                else
+                    PauseListing();
+            }
+        }
+
+        private void PauseListing()
+        {
+            paused = true;
+            runningText = Text;
+            ShowPausedText();
+        }
+
+        // Adds the held scripts in the order they were reported.
+        private void ResumeListing()
+        {
+            paused = false;
+            Text = runningText;
+            while (waiting.Count > 0)
+            {
+                KeyValuePair<string, string> held = waiting.Dequeue();
+                Tv.AddItem(held.Key, held.Value);
+            }
+        }
+
+        private void ShowPausedText()
+        {
+            if (waiting.Count == 0)
+                Text = runningText + " (paused)";
+            else
+                Text = runningText + " (paused, " + waiting.Count + " waiting)";
         }
 
         protected override void Dispose(bool disposing)
